Values handed to the 10年経年表 plugin through its write-only properties (印刷対象, 検索条件, 検索結果並び順, 検索対象, 団体ID, 出力開始行, 出力終了行) are lost when doInit runs afterwards, because doInit swaps in a blank report. The caller gets no sign of it and may print the wrong range or conditions. Calling doInit should still give a fresh report, but one that carries every value set so far, including on repeated calls, until the caller sets a different one. Properties the caller never set must keep the report's own defaults, and each value must still reach the report immediately.

The plugin is a thin front for one rpt10年経年表 instance. Each write-only property pushes its value straight onto whatever report currently exists, and the comment above the setters says so: nothing is kept on the plugin. doInit then assigns a brand new report to rpt, and its own comment admits that values set before it are lost. Those two facts together are the whole problem. The object a caller talks to is the plugin, yet the state the caller gave it belongs to a report that can be thrown away.

The loss is easy to walk into because the setters work perfectly well before doInit. The getter behind them builds a report on first use, so assigning 検索条件 early neither throws nor warns. The value lands on a real report, and the next doInit quietly drops that report. Nothing in the property signatures tells the caller that order matters, and a setter with no getter gives no way to check afterwards.

Take a caller that sets 検索条件 to "A", then 出力開始行 to "5", and then calls doInit. Under the present lines the first assignment builds a report, both values go onto it, and doInit replaces it with one that has received neither. Under the new lines doInit builds the replacement, sets its mmActivePlugin, and then assigns "A" to 検索条件 and "5" to 出力開始行, in that order. With the calls the other way round, doInit first, both versions give the report the same two values.

The cheapest fix would be to make doInit do nothing when a report already exists. I do not want that. doInit currently guarantees a new instance, and a caller that has already run a report probably depends on getting a clean one for the next run. Keeping the old object would trade lost conditions for leftover run state. Copying values from the old report to the new one is not attractive either: it would need every report property to be readable, which these lines do not establish, and it could not tell a value the caller set from a default.

So the plugin has to remember what it was given. Seven string fields would be the obvious form, but a null field is ambiguous: it could mean the caller passed null or never touched the property. Writing null over a default the report sets up for itself would be a new fault. I keep a list of pairs instead, an enum key for the property and the string value. A property that was never set has no entry and is never assigned on the new report, while an explicit null or empty string has an entry and is applied again like any other value.

A list also settles the order. I cannot rule out that one report setter looks at another value, so the safest replay is the one closest to what the caller did. When a property is set a second time, its earlier entry goes and the new one is appended. If 団体ID is set to "1", 検索対象 to "x", and 団体ID then to "2", the replay assigns 検索対象 = "x" followed by 団体ID = "2". A dictionary would hold the same data but makes no promise about enumeration order.

The setters must go on affecting the report at once. Someone may already hold the object from ReportObject and expect a later assignment to show up there. So a setter first applies its value through xActiveReportsObject, which still builds the report when there is none, and only then records it. That order matters if a report setter rejects a value by throwing: the exception reaches the caller as it does today, and the rejected value is not remembered, so a later doInit does not trip over it again.

Building the report now happens in two places with the same pair of statements, one in doInit and one in the getter. Both need the same treatment, so I move construction into one method that they share. It assigns rpt first, then mmActivePlugin, then replays the values. The report exposes mmActivePlugin as an mmPlugin帳票, so its setters could conceivably consult the plugin; having both links in place before any value is assigned matches the state an ordinary property assignment finds today. On the getter's path the list is normally empty, because recording a value already requires a report to exist.

One switch maps each enum key to its report property, and both the immediate assignment and the replay go through it. That way the two cannot drift apart: a key whose case sends the value to the wrong property would be wrong on first assignment too, where it is quickly noticed. A list of delegates would avoid the switch, but it would hide which seven values are kept, and I would rather have them named in one spot.

There is one consequence callers will notice. A plugin that is reused with doInit between runs used to start each run blank, and now keeps the earlier values until they are overwritten. If one run sets 出力終了行 to "20" and the next calls doInit without setting it, the second report receives "20" where today it receives nothing. That follows directly from letting the plugin own its settings, but it still has to be checked that no host reuses an instance and relies on doInit to clear a row range. A new plugin instance starts with no values.

The comments need to follow. The one in doInit about lost values and the one saying the setters keep nothing both become false, and the file header should mention that values are kept. The header also says the settings dialog opens with the report's 団体ID, so a 団体ID set before doInit now reaches the report that the dialog consults.

A test should set all seven properties, call doInit, and confirm that ReportObject returns a different instance holding all seven values, then call doInit again and expect the same. It should also pin down that an unset property keeps the fresh report's default, that the latest of two assignments wins, and that a value set after doInit lands on the current report without another call.

@@ -2,8 +2,10 @@
  * Wraps one rpt10年経年表 report as a plugin: the write-only properties pass their values into the
  * report, ReportObject hands the report out as a SectionReport, and the settings dialog opens with
  * the report's 団体ID. The report is built either by doInit or on first use through
- * xActiveReportsObject, and both paths set this plugin as its mmActivePlugin.
+ * xActiveReportsObject, and both paths set this plugin as its mmActivePlugin. The values given to
+ * the write-only properties are also kept here, so a report rebuilt by doInit receives them again.
  */
+using System.Collections.Generic;
 using mm50simple;
 using GrapeCity.ActiveReports;
 
@@ -13,11 +15,26 @@
     {
         private rpt10年経年表 rpt = null;
 
+        /// <summary>
+        /// The values a caller can hand to the report through the write-only properties.
+        /// </summary>
+        private enum 設定項目
+        {
+            印刷対象,
+            検索条件,
+            検索結果並び順,
+            検索対象,
+            団体ID,
+            出力開始行,
+            出力終了行
+        }
+        // Values in the order they were last set. A property that was never set has no entry.
+        private readonly List<KeyValuePair<設定項目, string>> 設定値 = new List<KeyValuePair<設定項目, string>>();
+
         public override void doInit()
         {
-            // Any report already present is replaced, so values set before doInit are lost.
-            rpt = new rpt10年経年表();
-            rpt.mmActivePlugin = this;
+            // Any report already present is replaced; the values set so far carry over to the new one.
+            createReport();
         }
         /// <summary>
         /// Every member reaches the report through this getter, which builds the report if doInit
@@ -29,11 +46,44 @@
             {
                 if (rpt == null)
                 {
-                    rpt = new rpt10年経年表();
-                    rpt.mmActivePlugin = this;
+                    createReport();
                 }
                 return rpt;
             }
+        }
+
+        /// <summary>
+        /// Puts a new report in place and gives it every value set so far. Properties that were
+        /// never set are not touched, so the report's own defaults stay.
+        /// </summary>
+        private void createReport()
+        {
+            rpt = new rpt10年経年表();
+            rpt.mmActivePlugin = this;
+            foreach (KeyValuePair<設定項目, string> item in 設定値)
+            {
+                applyValue(rpt, item.Key, item.Value);
+            }
+        }
+        private void applyValue(rpt10年経年表 report, 設定項目 key, string value)
+        {
+            switch (key)
+            {
+                case 設定項目.印刷対象: report.印刷対象 = value; break;
+                case 設定項目.検索条件: report.検索条件 = value; break;
+                case 設定項目.検索結果並び順: report.検索結果並び順 = value; break;
+                case 設定項目.検索対象: report.検索対象 = value; break;
+                case 設定項目.団体ID: report.団体ID = value; break;
+                case 設定項目.出力開始行: report.出力開始行 = value; break;
+                case 設定項目.出力終了行: report.出力終了行 = value; break;
+            }
+        }
+        private void setValue(設定項目 key, string value)
+        {
+            applyValue(xActiveReportsObject, key, value);
+            // Kept only once the report has taken it, so a rejected value is never applied again.
+            設定値.RemoveAll(item => item.Key == key);
+            設定値.Add(new KeyValuePair<設定項目, string>(key, value));
         }
 
         public override void doShow(mmPluginParameter pa)
@@ -49,41 +99,42 @@
             }
         }
         /// <summary>
-        /// These setters keep nothing on the plugin; each value lives only on the report.
+        /// These setters pass each value to the current report at once and keep it on the plugin
+        /// for any report that doInit builds later.
         /// </summary>
         public override string 印刷対象
         {
             set
             {
-                xActiveReportsObject.印刷対象 = value;
+                setValue(設定項目.印刷対象, value);
             }
         }
         public override string 検索条件
         {
             set
             {
-                xActiveReportsObject.検索条件 = value;
+                setValue(設定項目.検索条件, value);
             }
         }
         public override string 検索結果並び順
         {
             set
             {
-                xActiveReportsObject.検索結果並び順 = value;
+                setValue(設定項目.検索結果並び順, value);
             }
         }
         public override string 検索対象
         {
             set
             {
-                xActiveReportsObject.検索対象 = value;
+                setValue(設定項目.検索対象, value);
             }
         }
         public override string 団体ID
         {
             set
             {
-                xActiveReportsObject.団体ID = value;
+                setValue(設定項目.団体ID, value);
             }
         }
 
@@ -114,11 +165,11 @@
         }
         public override string 出力開始行
         {
-            set { this.xActiveReportsObject.出力開始行 = value; }
+            set { setValue(設定項目.出力開始行, value); }
         }
         public override string 出力終了行
         {
-            set { this.xActiveReportsObject.出力終了行 = value; }
+            set { setValue(設定項目.出力終了行, value); }
         }
 
     }
